The half-charge refund for a missed bash is fixed at half of the secondary slot's final recharge interval. That is awkward for tuning. A body cannot grant a smaller or larger share. It also cannot grant a fixed amount of time that stays the same when cooldown reduction shrinks the interval. I want the refund amount to be set per body. It should be either a share of the final interval or a flat number of seconds. It must never exceed one interval, and the default must behave exactly as today. Other code, such as a HUD hint, should be able to ask how large a refund would be.

Today the refund lives entirely in RefundHead. Once the head ticket is resolved as a miss, is not yet refunded, and the slot is below max, RefundHead sets refunded and calls secondary.RunRecharge with secondary.CalculateFinalRechargeInterval() * 0.5f. The 0.5f is a literal. The header comment, the class summary and the RefundHead summary all describe the refund as half a charge. Every body that carries the component gets the same share, and nothing outside the method can learn how much a miss is worth.

The need is a tuning knob, not a bug. A designer may want a miss to sting less, for example a quarter of an interval. Or the designer may want the refund to be a flat time that does not scale with cooldown items, since the final interval already folds those in. Neither is possible without editing the literal. The amount is also useful to read. A crosshair or HUD hint that says how much a whiff gives back would have to duplicate the formula today.

I will add a small public enum, RefundMode, with two values. FractionOfInterval keeps today's meaning, and FlatSeconds uses a fixed time. Three serialized public fields go with it: refundMode, refundFraction and refundSeconds. Their defaults are FractionOfInterval and 0.5f, so an unconfigured body computes interval * 0.5f exactly as before. The survivor setup adds the component with AddComponent and then calls Init. Nothing there sets fields, so existing bodies keep the current refund without any change elsewhere.

The amount moves into a public CalculateRefundSeconds method. In fraction mode it returns interval * Mathf.Clamp01(refundFraction). For a non-negative interval that already lies between zero and one interval, so no second clamp is needed. In flat mode it returns Mathf.Min(Mathf.Max(0f, refundSeconds), interval), which drops negatives and caps the value at one interval. Without a secondary slot it returns 0f. RefundHead then calls RunRecharge with that value in place of the inline product. Its guards, the order of marking refunded before running the recharge, and its comment about the early exits stay as they are.

I considered a single float field holding the multiplier, which is the smallest change the literal suggests. It cannot express a flat time, and flat time is the part that tuning around cooldown items actually needs. I also considered letting callers pass an amount into Resolve. That would push tuning into the skill states. There are two ShieldBash variants that each call Resolve, so the value would live in two places and drift. The component is per body already, so per-body fields are the natural home.

Clamping happens where the value is used, not in an OnValidate hook. The body prefab is probably built in code, and OnValidate only runs in the editor. Values assigned from code would never pass through it. Clamping inside CalculateRefundSeconds covers both the inspector and code. The Range and Min attributes still constrain the inspector for anyone who edits the prefab by hand. Tooltip, Range and Min all come from UnityEngine, which the file already imports, so no new using is needed.

The cap at one interval matters because the class promises one refund per missed use and a bounded one. A flat value larger than the interval would otherwise run the stopwatch past a whole charge in one call. With the cap, the most a miss can give back is a full charge. The header comment now states that bound so nobody reads flat mode as a way to refund more.

A refund that equals a full interval can complete a charge inside RunRecharge. That probably goes through RestockSteplike and so through the Restock hook, which calls ChargesReturned. That path retires the oldest ticket, the one just refunded, and calls RefundHead for the new head. Because refunded is set before RunRecharge, the re-entry cannot refund the same ticket twice. Since the write stays ahead of the call, a fraction of 1 or a capped flat value behaves like any other returned charge.

Here is an example with a final interval of 4 seconds. Under the present lines a missed head gets RunRecharge(2). Under the new lines with defaults it still gets 2, from 4 * Clamp01(0.5). With refundFraction set to 0.25 it gets 1. With refundFraction set to 3 it gets 4, because Clamp01 limits the share to 1. In FlatSeconds mode with refundSeconds at 1.5 it gets 1.5 for any interval of at least 1.5. With refundSeconds at 6 it gets 4, the cap. With refundSeconds at -2 it gets 0.

A second example shows why flat mode exists. Suppose items shrink the final interval from 4 seconds to 2. In fraction mode the default refund halves with it, from 2 seconds to 1. In flat mode with refundSeconds at 1.5, the refund stays at 1.5 until the interval itself drops below that, and then it follows the cap.

A zero refund still marks the head refunded and calls RunRecharge(0). That is what happens today if the interval is zero, and it keeps the single-refund rule simple. A setting of zero therefore means a miss gives nothing back, not that the ticket waits for a later, larger setting. Resolve, ChargesReturned, LateUpdate and the static hook do not change. The ticket lifecycle and the callers' use of BeginBash and Resolve stay exactly as they are.

Besides the code, the comments that mention half a charge need mending. The file header describes the two modes and the one-interval bound. The class summary says a miss refunds part of a charge, set by refundMode. The RefundHead summary says the single deferred refund instead of half-charge. The inline comment before RunRecharge says it runs the recharge forward by the configured refund, at most one final interval. The comments in Resolve and ChargesReturned talk about refunds without an amount, so they stay true.

A test should pin down several things. With default fields and a stubbed interval of 4, a missed head must still receive exactly 2 seconds. Fraction values above 1 and below 0 must clamp to one interval and to zero. Flat values must pass through below the interval, cap at it above, and floor at zero. CalculateRefundSeconds must return 0 when no secondary slot was found in Awake. Finally, a refund equal to a full interval that triggers a restock must retire the refunded head without refunding it a second time.

@@ -1,9 +1,10 @@
 /*
  * Tracks each secondary use as a ticket in a queue. The RestockSteplike hook counts the charges a
  * restock adds and retires that many of the oldest tickets. Only the queue's head can earn a
- * refund: half a recharge interval, once, when it was resolved as a miss and the slot is below
- * max. Init must run once before any tracking happens, and Awake needs a SkillLocator on the same
- * object.
+ * refund, once, when it was resolved as a miss and the slot is below max. The refund runs the
+ * recharge forward by a share of the final interval (half by default) or by a flat number of
+ * seconds, chosen per body through refundMode, and never by more than one interval. Init must run
+ * once before any tracking happens, and Awake needs a SkillLocator on the same object.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -18,10 +19,20 @@
     /// Every restock of the secondary slot passes through
     /// <c>GenericSkill.RestockSteplike</c>; the charges it returns retire the
     /// oldest pending uses. A use resolved as a miss through <see cref="Resolve"/>
-    /// refunds half a charge once, while the slot is below max.
+    /// refunds part of a charge once, while the slot is below max. How much is set by
+    /// <see cref="refundMode"/> and the matching amount field.
     /// </summary>
     public class BashRechargeQueue : MonoBehaviour
     {
+        /// <summary>How the refund for a missed use is measured.</summary>
+        public enum RefundMode
+        {
+            /// <summary>A share of the slot's final recharge interval.</summary>
+            FractionOfInterval,
+            /// <summary>A fixed number of seconds, whatever the interval.</summary>
+            FlatSeconds
+        }
+
         /// <summary>One bash's recharge bookkeeping; compared by reference.</summary>
         public sealed class Ticket
         {
@@ -38,6 +49,18 @@
         /// </summary>
         private readonly Queue<Ticket> pending = new Queue<Ticket>();
         private GenericSkill secondary;
+
+        [Tooltip("How a missed bash's refund is measured.")]
+        public RefundMode refundMode = RefundMode.FractionOfInterval;
+
+        [Tooltip("Share of the final recharge interval refunded for a miss in FractionOfInterval mode.")]
+        [Range(0f, 1f)]
+        public float refundFraction = 0.5f;
+
+        [Tooltip("Seconds of recharge refunded for a miss in FlatSeconds mode; capped at one interval.")]
+        [Min(0f)]
+        public float refundSeconds = 1f;
+
         /// <summary>
         /// Keeps the static hook from being added twice or removed when it was never added.
         /// </summary>
@@ -74,6 +97,24 @@
         {
             SkillLocator locator = GetComponent<SkillLocator>();
             secondary = locator ? locator.secondary : null;
+        }
+
+        /// <summary>
+        /// Seconds of recharge one missed use refunds under the current settings, never more than
+        /// one final recharge interval of the secondary slot. Zero when there is no secondary.
+        /// </summary>
+        public float CalculateRefundSeconds()
+        {
+            if (!secondary) return 0f;
+            float interval = secondary.CalculateFinalRechargeInterval();
+            switch (refundMode)
+            {
+                case RefundMode.FlatSeconds:
+                    // Values set from code skip the inspector limits, so they are bounded here.
+                    return Mathf.Min(Mathf.Max(0f, refundSeconds), interval);
+                default:
+                    return interval * Mathf.Clamp01(refundFraction);
+            }
         }
 
         /// <summary>Called when a bash is used: the use is now pending.</summary>
@@ -113,7 +154,7 @@
         }
 
         /// <summary>
-        /// Applies the single deferred half-charge for the head use once it is
+        /// Applies the single deferred refund for the head use once it is
         /// resolved as missed, and only while the slot remains below max.
         /// </summary>
         private void RefundHead()
@@ -123,9 +164,8 @@
             Ticket head = pending.Peek();
             if (!head.resolved || !head.missed || head.refunded) return;
             head.refunded = true;
-            // Runs the recharge forward by half of the final interval, which is the half-charge
-            // refund.
-            secondary.RunRecharge(secondary.CalculateFinalRechargeInterval() * 0.5f);
+            // Runs the recharge forward by the configured refund, at most one final interval.
+            secondary.RunRecharge(CalculateRefundSeconds());
         }
 
         private void LateUpdate()
